The unit list does not always have a settled order. Two copies of the same unit with the same level compare as equal, so their relative position is left to the sort routine and can change when the list is rebuilt. Copies can still differ in favourite mark or plus points, so the player notices. Equal units should fall back to their id, following the chosen ascending or descending direction; all other ordering stays as it is. A screen derived from this class should also be able to change the ordering alone, without replacing the whole sorted list.

The sortUnits getter does everything in one body: it checks the cache, builds a GameSortModel per unit, adds the sub values that rank it, sorts, reverses and stores the result. The ordering part is the largest piece and the hardest to follow, because its rules are spread over the loop and the comparison, and the direction is expressed by a comparison that runs one way and a Reverse that turns it round.

The actual defect is at the end of that comparison. The delegate starts with the difference of masterId and replaces it with the first sub value difference it finds. When every sub value matches and masterId matches too, it returns 0. List.Sort makes no promise about the order of elements that compare as equal, so nothing in this code decides which of the two comes first.

This is an ordinary situation, not a corner case. Take sort key 1 with sortType 0, and two copies with masterId 40, lv 1, rare 3 and element 2, one with id 7 and one with id 12. Both get the sub values 1, 3 and -2. The present delegate computes 40 - 40, finds no differing sub value and returns 0. Whichever arrangement the sort leaves is then reversed and cached.

For the same input list the outcome probably repeats, since the routine itself is not random. But the arrangement of equal elements depends on the rest of the list, so gaining or losing an unrelated unit before a rebuild can swap the two. The copies need not look identical to the player: totalPlus, favorite and powerUpCount enter the sub values only under sort keys 9, 13 and 12, so under key 1 they can differ and still tie.

The id is the natural last criterion. Each model already carries it, since model.id is set from unit.id, and the default branch of the sort key switch already ranks by unit.id, so it is an accepted measure of order here. Ids of user units are presumably unique, which makes the comparison a total order. Once it is total, the instability of List.Sort no longer matters.

I want the id to follow the chosen direction, as masterId does today. With order 0 the two copies above become id 12 then id 7; with any other order value they become 7 then 12. Fixing the id to one direction regardless of order would also be deterministic, but then switching direction would mirror the whole list except for the ties, which looks odd.

An alternative is to add unit.id as one more sub value after the three tie-breakers. That is shorter, but sub values are compared ahead of masterId, so the id would outrank masterId and units that differ only in masterId would change places. I want those to stay where they are, so the id has to come after masterId, inside the comparison. Replacing the sort with a stable LINQ OrderBy would only make ties follow the source list, whose order this class does not control.

While touching the comparison I also want to say the direction directly. Today order 0 sorts ascending and is then reversed into descending, and any other value does the opposite. CompareSortModel compares ascending and negates the result when order is 0, so no Reverse is needed. Levels 10 and 20 under order 0 show this: the present code sorts them 10, 20 and reverses to 20, 10; the new comparison yields 1 for the pair and puts 20 first straight away. Using CompareTo instead of subtraction also means a very large gap between values cannot wrap around, and since CompareTo on int gives -1, 0 or 1, negating it is safe.

The second need is about derived screens. UnitPageCommonAction and GachaSelectListAction both inherit from this class, and sortUnits is virtual as a whole only. A screen wanting one extra ranking value has to take over the caching and the building as well. I therefore put the ranking values in AddSortValues and the comparison in CompareSortModel, both protected virtual. Because sub values are ranked in the order they are added, an override can add its own value before or after calling the base and so choose its priority.

The sortType grouping belongs in AddSortValues too, since it is just the first sub value. It now runs later, after the filter has had its say, but a unit that the filter drops never reaches the list, so its values never mattered. The rule that evolution outranks evolution-select must survive: a unit with both still gets 2, one with only IsEvolutionSelect gets 1 and the others 0. The note on sortType should say where it is applied, because an override that skips the base loses the grouping.

The three has flags go away. They are set inside the switch for keys 1, 10 and 11 and merely restate the sort key, so testing the key itself gives the same values: key 10 still produces rare, lv and the negated element, and key 8 still produces only the three tie-breakers. For the key to be passed in, I read sort and order once at the top of the getter beside filter. The cache check, the ranking, the comparison and the stored last values then all use the same three readings, where today the saved sort key is fetched again for every unit.

One assumption carries over: all models have the same number of sub values. The present code takes the count from the first model and applies it to every pair. The new loop uses the count of x, which is equivalent as long as every unit goes through the same branches, and it does, because sortType and the key are the same for the whole build. An override has to respect that, so the comment on AddSortValues states it. An override that depends on anything besides the saved settings also has to call Reset, since the cache watches only those. The empty list needs no guard any more: that check protected the read of sortUnits[0], and sorting an empty list is harmless.

Existing screens should not need changes, since sortUnits keeps its name, type and caching. It still has to be checked that no derived class already declares a member with one of the two new names, and that any class replacing sortUnits entirely is content to keep its own tie behaviour, because the new fallback cannot reach it there.

A test should pin the tie first: the two copies with ids 7 and 12 come out as 12, 7 under order 0 and 7, 12 under order 1, whatever order the source list has them in. It should also check that units differing only in masterId keep following masterId even when their ids point the other way, that key 10 yields exactly three sub values, and that a unit with both evolution flags ranks with 2 under sortType 1. A small derived class that adds one value before calling the base would confirm that the ordering can be changed on its own.

@@ -1,11 +1,12 @@
 /*
  * Builds, caches and shows a filtered, sorted list of the user's units as frames in a scroll view.
  * The sortUnits property turns every unit into a GameSortModel, drops units that fail the saved
- * filter, and sorts by the saved sort key and order. It keeps the result until the sort, order or
+ * filter, and sorts by the saved sort key and order, with the unit id settling ties. It keeps the
+ * result until the sort, order or
  * filter stored under prefix changes, or until Reset is called. UpdateList and UpdateListAsync
  * walk that list by index. GetUnitPanel and GetUnitObject map each index onto a panel child, and
  * UpdateData creates, reloads or hides the frame there. Subclasses override the virtual members to
- * change the source units, the prefix key and the paging layout.
+ * change the source units, the ordering, the prefix key and the paging layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,25 +63,25 @@
 
   /// <summary>
   /// 1 puts an evolution state (0, 1 or 2) and 2 puts a limit flag in front of the sort values, so
-  /// these group units before the chosen sort key does.
+  /// these group units before the chosen sort key does. AddSortValues applies it, so an override
+  /// that does not call the base loses the grouping.
   /// </summary>
   protected virtual int sortType { get { return 0; } }
 
   protected virtual List<GameSortModel> sortUnits { get {
       UserModel.Filter filter = UserModel.myUser.GetFilterForUnit(prefix);
+      int sort = UserModel.myUser.GetSortForUnit(prefix);
+      int order = UserModel.myUser.GetSortForUnitOrder(prefix);
       // Reuses the previous result only when all three saved settings are unchanged.
       if (sortUnits_ != null
-          && lastSort == UserModel.myUser.GetSortForUnit(prefix)
-          && lastOrder == UserModel.myUser.GetSortForUnitOrder(prefix)
-          && lastFilter == UserModel.myUser.GetFilterForUnit(prefix)) {
+          && lastSort == sort
+          && lastOrder == order
+          && lastFilter == filter) {
         return sortUnits_;
       }
 
       List<UserUnitModel> units = this.units;
       List<GameSortModel> sortUnits = new List<GameSortModel>();
-      bool hasSubLv = false;
-      bool hasSubRare = false;
-      bool hasSubElement = false;
 
       foreach (UserUnitModel unit in units) {
         GameSortModel model = new GameSortModel();
@@ -90,17 +91,6 @@
         // Units whose master data cannot be resolved are dropped, not shown.
         if (model.MasterUnit == null) {
           continue;
-        }
-
-        if (sortType == 1) {
-          int addVal = unit.IsEvolutionSelect ? 1 : 0;
-          // Evolution outranks evolution-select: a unit with both gets 2.
-          addVal = unit.IsEvolution ? 2 : addVal;
-
-          model.AddSubValue(addVal);
-        }else if (sortType == 2) {
-          int addVal2 = unit.IsLimit ? 1 : 0;
-          model.AddSubValue(addVal2);
         }
 
         /*
@@ -147,80 +137,74 @@
           }
         }
 
-        // The chosen sort key is added first. The has flags then keep lv, rare and element from
-        // being added twice as tie-breakers. With key 10 the values are [rare, lv, -element], and
-        // with key 8 only the three tie-breakers remain.
-        switch (UserModel.myUser.GetSortForUnit(prefix)) {
-          case 1: model.AddSubValue(unit.lv); hasSubLv = true; break;
-          case 2: model.AddSubValue(GameCalc.FixedUnitHp(unit)); break;
-          case 3: model.AddSubValue(GameCalc.FixedUnitMp(unit)); break;
-          case 4: model.AddSubValue(GameCalc.FixedUnitTotalAtk(unit)); break;
-          case 5: model.AddSubValue(GameCalc.FixedUnitDef(unit)); break;
-          case 6: model.AddSubValue(GameCalc.FixedUnitMat(unit)); break;
-          case 7: model.AddSubValue(GameCalc.FixedUnitMdf(unit)); break;
-          case 8: break;
-          case 9: model.AddSubValue(unit.totalPlus); break;
-          case 10: model.AddSubValue(unit.rare); hasSubRare = true; break;
-          // Element is negated so that, after the final Reverse, lower element codes come first: 2
-          // and 3 become -2 and -3, sort as -3, -2, and reverse to 2, 3.
-          case 11: model.AddSubValue(unit.element*-1); hasSubElement = true; break;
-          case 12: model.AddSubValue(unit.powerUpCount); break;
-          case 13: model.AddSubValue(unit.favorite); break;
-          case 14: model.AddSubValue(unit.masterUnit.bookId); break;
-          case 15: model.AddSubValue(unit.GetTotalpower()); break;
-          default: model.AddSubValue(unit.id); break;
-        }
-
-        if (!hasSubLv) { model.AddSubValue(unit.lv); }
-        if (!hasSubRare) { model.AddSubValue(unit.rare); }
-        if (!hasSubElement) { model.AddSubValue(unit.element * -1); }
+        AddSortValues(unit, model, sort);
         sortUnits.Add(model);
       }
 
-      if (!sortUnits.IsEmpty()) {
-        int order = UserModel.myUser.GetSortForUnitOrder(prefix);
-        // Every model gets the same number of sub values because sortType and the sort key are the
-        // same for all units, so the count from the first one applies to all.
-        int subValCount = sortUnits[0].subValues.Count;
-        sortUnits.Sort(
-          delegate(GameSortModel x, GameSortModel y) {
-            int sortVal = 0;
-            if(order == 0){
-              sortVal = x.masterId - y.masterId;
-            }else{
-              sortVal = y.masterId - x.masterId;
-            }
-            if (subValCount > 0) {
-              int subSortVal = 0;
-              for (int i = 0; i < subValCount; i++) {
-                if (x.subValues[i] != y.subValues[i]) {
-                  if(order == 0){
-                    subSortVal = x.subValues[i] - y.subValues[i];
-                  }else{
-                    subSortVal = y.subValues[i] - x.subValues[i];
-                  }
-                  if (subSortVal != 0) {
-                    sortVal = subSortVal;
-                    break;
-                  }
-                }
-              }
-            }
-            return sortVal;
-          }
-          );
-        // With order 0 the comparison sorts ascending, and this reversal turns it into descending:
-        // lv 10 and 20 sort as 10, 20 and then show 20 first. Any other order value shows
-        // ascending.
-        sortUnits.Reverse();
-      }
+      sortUnits.Sort((x, y) => CompareSortModel(x, y, order));
 
       sortUnits_ = sortUnits;
-      lastSort = UserModel.myUser.GetSortForUnit(prefix);
-      lastOrder = UserModel.myUser.GetSortForUnitOrder(prefix);
-      lastFilter = UserModel.myUser.GetFilterForUnit(prefix);
+      lastSort = sort;
+      lastOrder = order;
+      lastFilter = filter;
       return sortUnits;
     } }
+
+  /// <summary>
+  /// Adds the values that rank one unit, most important first. An override can add its own values
+  /// before or after calling the base, but must add the same number for every unit. The cache in
+  /// sortUnits watches only the saved settings, so call Reset when anything else used here changes.
+  /// </summary>
+  protected virtual void AddSortValues(UserUnitModel unit, GameSortModel model, int sort) {
+    if (sortType == 1) {
+      // Evolution outranks evolution-select: a unit with both gets 2.
+      int evolutionVal = unit.IsEvolutionSelect ? 1 : 0;
+      model.AddSubValue(unit.IsEvolution ? 2 : evolutionVal);
+    } else if (sortType == 2) {
+      model.AddSubValue(unit.IsLimit ? 1 : 0);
+    }
+
+    switch (sort) {
+      case 1: model.AddSubValue(unit.lv); break;
+      case 2: model.AddSubValue(GameCalc.FixedUnitHp(unit)); break;
+      case 3: model.AddSubValue(GameCalc.FixedUnitMp(unit)); break;
+      case 4: model.AddSubValue(GameCalc.FixedUnitTotalAtk(unit)); break;
+      case 5: model.AddSubValue(GameCalc.FixedUnitDef(unit)); break;
+      case 6: model.AddSubValue(GameCalc.FixedUnitMat(unit)); break;
+      case 7: model.AddSubValue(GameCalc.FixedUnitMdf(unit)); break;
+      case 8: break;
+      case 9: model.AddSubValue(unit.totalPlus); break;
+      case 10: model.AddSubValue(unit.rare); break;
+      // Element is negated so that lower element codes come first when the list is descending.
+      case 11: model.AddSubValue(unit.element * -1); break;
+      case 12: model.AddSubValue(unit.powerUpCount); break;
+      case 13: model.AddSubValue(unit.favorite); break;
+      case 14: model.AddSubValue(unit.masterUnit.bookId); break;
+      case 15: model.AddSubValue(unit.GetTotalpower()); break;
+      default: model.AddSubValue(unit.id); break;
+    }
+
+    // Tie-breakers, leaving out the one that is already the sort key. With key 10 the values are
+    // [rare, lv, -element], and with key 8 only these three remain.
+    if (sort != 1) { model.AddSubValue(unit.lv); }
+    if (sort != 10) { model.AddSubValue(unit.rare); }
+    if (sort != 11) { model.AddSubValue(unit.element * -1); }
+  }
+
+  /// <summary>
+  /// Compares the sub values in turn, then the master id, then the unit id, so that two different
+  /// units never tie. Order 0 is descending (lv 20 before lv 10); any other value is ascending.
+  /// </summary>
+  protected virtual int CompareSortModel(GameSortModel x, GameSortModel y, int order) {
+    int result = 0;
+    for (int i = 0; i < x.subValues.Count && result == 0; i++) {
+      result = x.subValues[i].CompareTo(y.subValues[i]);
+    }
+    if (result == 0) { result = x.masterId.CompareTo(y.masterId); }
+    // List.Sort does not keep equal elements in place, so copies of one unit need a fixed order.
+    if (result == 0) { result = x.id.CompareTo(y.id); }
+    return order == 0 ? -result : result;
+  }
 
   /// <summary>
   /// Reads sortUnits, so it may rebuild the list when the settings have changed.
